A lava puddle appears at full opacity, with flames along its whole path, the moment it is activated. Only its end is gradual, so players get no visual build-up. Let each puddle have an optional ignition time, off by default and counted within its burn time. During it, the strip should fade in and flames should spread from the middle of the path outwards.

Fading out should start from the strength reached so far, with any flames still spawning drawing back towards the middle. A repeated fade-out request must not restart the fade. A reused puddle must always start fresh.

The puddle has a gradual end but no gradual beginning. When it is enabled, the code measures the path, zeroes the burn timer and switches it on if Duration is above zero. Nothing there touches the terrain colours, so the strip shows whatever alpha it was last built with, normally the full base alpha. The flame timer then earns a full Time.deltaTime per frame from the first frame, and each flame picks a random distance over the whole of m_length. Lava and flames arrive together, everywhere.

The fade-out cannot simply be run backwards, because it has no notion of how strong the puddle currently is. It works out alpha as one minus m_fadeOutTimer over FadeOutDuration and applies that to the base alpha, which assumes the puddle is always at full strength when the fade begins. Once there is an ignition phase that assumption fails: a puddle told to fade while still catching would jump to full opacity first and only then start to disappear.

So I want one number for the puddle's strength, between 0 and 1, that both phases write and that both the terrains and the flames read. I call it m_intensity. The ignition raises it linearly over FadeInDuration, and the fade-out lowers it from the value it had when the fade began, kept in m_fadeOutStartIntensity. A separate alpha calculation for each direction would be shorter, but the two would have to agree at every hand-over, and the flames would still need a third source.

FadeInDuration defaults to 0, which means no ignition. In that case the intensity is 1 from activation, the time credit is multiplied by 1 and the flame distance reduces to a random share of m_length, as now. Existing puddles therefore keep their look until someone gives them a value. The time runs inside Duration rather than ahead of it, because the burn timer still starts at activation and whoever sets Duration probably expects it to cover the puddle's whole burning life.

Take a puddle with base alpha 0.8 and an ignition time of 0.4 seconds. At 0.1 seconds after activation the present code shows alpha 0.8. With the new code the intensity is 0.1 over 0.4, so 0.25, and the alpha is 0.2. From 0.4 seconds on, Mathf.Min holds the intensity at 1, the alpha is back at 0.8 and the fade-in flag goes off, so the meshes are no longer rebuilt every frame for it.

For the flames, scaling the rate alone would give a sparse scatter over the whole strip, which does not read as fire spreading. Shrinking the stretch alone would pack the full number of flames into a small middle section. I do both with the same factor. The lit stretch is m_intensity times m_length, centred on the middle, and the spawn time is credited in the same proportion, so the density on the burning part stays level while that part widens.

With the default rates of 10 and 2 and a path 8 units long, a full puddle earns 160 flames per second, or 20 per unit. At intensity 0.25 the lit stretch is 2 units, running from distance 3 to distance 5, and it earns 40 flames per second, again 20 per unit. Today the same moment would spread 160 per second from 0 to 8. At intensity 1 the offset is zero and the stretch is the entire path.

The middle of the path is my choice of starting point because it needs no further setup and works for any vertex list. The manager computes the vertices from angles around a point, so the middle is probably close to where the lava lands, though that depends on the order in which it adds them. Spreading from one end would look lopsided if that guess holds.

FadeOut needs two changes. It has to stop a running ignition, otherwise both phases would write the intensity in the same frame, and it has to remember the current strength. With base alpha 0.8, intensity 0.25 at the request and a FadeOutDuration of 0.5, the alpha 0.25 seconds later is 0.1. The present formula would give 0.4 at that point, brighter than the 0.2 the puddle had when it was asked to fade.

FadeOut also sets m_fadeOutTimer back to zero on every call today, so a second request during a fade throws the alpha back to full. That can probably happen without any odd caller, since an early request leaves the burn timer running and the end of Duration most likely goes through the same method. I make a repeated call do nothing while a fade is under way. Restarting from the current strength would avoid the jump but would still stretch the fade beyond its configured length.

An early fade-out changes the flames as well, since the burn timer can still be crediting spawn time. They now follow the falling intensity and draw back towards the middle instead of continuing at full rate over a vanishing strip. That follows directly from sharing the number, and it is the behaviour I would want anyway.

Puddles are pooled by the manager, so activation has to clear whatever the last use left behind. I reset the flame timer and both fade states there. Disable sets the intensity to 1 because it puts the base colours back. If a puddle was deactivated halfway through a fade, its intensity differs from the fresh starting value, and that difference triggers a refresh. The same comparison covers ignition, which starts at 0, while a plain puddle with no ignition and a clean finish triggers no extra rebuild.

The refresh on activation sets the alpha and calls UpdateDependants straight away rather than leaving it to the first Run, because a frame drawn in between could flash the strip at full opacity. The manager already calls UpdateDependants on these paths itself, so calling it outside Run should be safe, but it is worth confirming in a scene on the very first activation of a pooled puddle. Setting the colours and rebuilding move into one helper, refreshTerrains, so activation, ignition and fade-out cannot drift apart. It keeps the present pairing of terrains and paths by index.

A test should pin four things. With no ignition time, the alpha equals the base alpha right after activation. With one set, it is zero at activation, a quarter of the base after a quarter of the time and exactly the base at the end. A fade requested during ignition never raises the alpha, and a second request does not lengthen it. Finally, a puddle deactivated in the middle of a fade and activated again starts from its normal strength. The flame positions are random, so for those I would only assert that they fall inside the lit stretch.

@@ -1,7 +1,8 @@
 /*
  * A temporary lava strip drawn along Ferr2D paths that burns for Duration seconds, spawning pooled
  * flame sprites at random spots along its first path, then fades its terrains' alpha and
- * deactivates itself. Path length is measured in OnEnable, so the vertices must be filled before
+ * deactivates itself. With a FadeInDuration it first catches fire from the middle of that path
+ * outwards. Path length is measured in OnEnable, so the vertices must be filled before
  * activation. It listens for ground-change events and disables itself once its gravity element is
  * no longer grounded. Disable restores the base colours, moves the object far away and deactivates
  * it a second later.
@@ -45,6 +46,25 @@
 
 
 
+		private bool m_fadeInTimerEnabled = false;
+		private float m_fadeInTimer = 0f;
+		/// <summary>
+		/// Seconds the puddle takes to reach full strength after activation, counted within
+		/// Duration; at 0 it is at full strength at once.
+		/// </summary>
+		public float FadeInDuration = 0f;
+
+		/// <summary>
+		/// Current strength from 0 to 1: scales the terrains' alpha, the lit stretch of the path and
+		/// the flame rate.
+		/// </summary>
+		private float m_intensity = 1f;
+
+		/// <summary>
+		/// Strength the puddle had when the fade-out began.
+		/// </summary>
+		private float m_fadeOutStartIntensity = 1f;
+
 		private bool m_fadeOutTimerEnabled = false;
 		private float m_fadeOutTimer = 0f;
 		public float FadeOutDuration = 0.5f;
@@ -116,6 +136,21 @@
 
 			m_timer = 0f;
 			m_timerEnabled = Duration > 0f;
+			m_flameTimer = 0f;
+
+			m_fadeOutTimerEnabled = false;
+			m_fadeOutTimer = 0f;
+
+			m_fadeInTimer = 0f;
+			m_fadeInTimerEnabled = FadeInDuration > 0f;
+
+			float previousIntensity = m_intensity;
+			m_intensity = m_fadeInTimerEnabled ? 0f : 1f;
+			// Differs when the puddle has to fade in, or was deactivated in the middle of a fade.
+			if(m_intensity != previousIntensity)
+			{
+				refreshTerrains();
+			}
 
 			EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
 		}
@@ -133,22 +168,26 @@
 		{
 			base.Run();
 
+			if(m_fadeInTimerEnabled)
+			{
+				m_fadeInTimer += Time.deltaTime;
+
+				// Linear rise, e.g. 0.1 s into 0.4 s gives a quarter of the full strength.
+				m_intensity = Mathf.Min(1f, m_fadeInTimer / FadeInDuration);
+				refreshTerrains();
+
+				if(m_fadeInTimer >= FadeInDuration)
+				{
+					m_fadeInTimerEnabled = false;
+				}
+			}
 			if(m_fadeOutTimerEnabled)
 			{
 				m_fadeOutTimer += Time.deltaTime;
 
-				for(int i =0; i < Terrains.Length; ++i)
-				{
-					// Linear fade, e.g. 0.25 s into 0.5 s gives half the base alpha.
-					float alpha = Mathf.Max(0f, 1f - m_fadeOutTimer / FadeOutDuration);
-					Color col = Terrains[i].vertexColor;
-					col.a = alpha * m_terrainBaseColors[i].a;
-					Terrains[i].vertexColor = col;
-
-					// Ferr2DPaths is read with Terrains indices, so it needs at least as many
-					// entries.
-					Ferr2DPaths[i].UpdateDependants();
-				}
+				// Linear fade, e.g. 0.25 s into 0.5 s gives half the strength it started from.
+				m_intensity = m_fadeOutStartIntensity * Mathf.Max(0f, 1f - m_fadeOutTimer / FadeOutDuration);
+				refreshTerrains();
 
 				if(m_fadeOutTimer > FadeOutDuration)
 				{
@@ -160,7 +199,9 @@
 			if(m_timerEnabled)
 			{
 				m_timer += Time.deltaTime;
-				m_flameTimer += Time.deltaTime;
+				// Spawn time is earned in proportion to the lit stretch, which keeps the flame
+				// density on that stretch constant.
+				m_flameTimer += Time.deltaTime * m_intensity;
 
 				// spawn flames
 				int count = Mathf.FloorToInt(m_flameTimer * FlamePerSeconds * FlamePerUnit * m_length);
@@ -170,9 +211,11 @@
 					Vector3 rotation = Vector3.zero;
 
 					float oldLength = 0f;
-					// Picks a random distance along the path, then walks segments until the one
-					// containing it.
-					float flameLength = UnityEngine.Random.value * m_length;
+					// Picks a random distance within the lit stretch, which is centred on the middle
+					// of the path and covers all of it at full strength, then walks segments until
+					// the one containing it.
+					float litLength = m_intensity * m_length;
+					float flameLength = (m_length - litLength) * 0.5f + UnityEngine.Random.value * litLength;
 					Ferr2D_Path path = Ferr2DPaths[0];
 					for(int j = 0; j < path.pathVerts.Count - 1; ++j)
 					{
@@ -233,16 +276,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fades from the current strength to nothing; does nothing if a fade-out is already running.
+		/// </summary>
 		public void FadeOut()
 		{
+			if(m_fadeOutTimerEnabled) { return; }
+
+			m_fadeInTimerEnabled = false;
+			m_fadeOutStartIntensity = m_intensity;
 			m_fadeOutTimerEnabled = true;
 			m_fadeOutTimer = 0f;
 		}
 
+		/// <summary>
+		/// Applies the current strength to the terrains' alpha and rebuilds them.
+		/// </summary>
+		private void refreshTerrains()
+		{
+			for(int i = 0; i < Terrains.Length; ++i)
+			{
+				Color col = Terrains[i].vertexColor;
+				col.a = m_intensity * m_terrainBaseColors[i].a;
+				Terrains[i].vertexColor = col;
+
+				// Ferr2DPaths is read with Terrains indices, so it needs at least as many
+				// entries.
+				Ferr2DPaths[i].UpdateDependants();
+			}
+		}
+
 		public void Disable()
 		{
 			m_timerEnabled = false;
+			m_fadeInTimerEnabled = false;
 			m_fadeOutTimerEnabled = false;
+			// Matches the base colours restored below.
+			m_intensity = 1f;
 			for(int i =0; i < Terrains.Length; ++i)
 			{
 				Terrains[i].vertexColor = m_terrainBaseColors[i];
